When an output profile is created from settings that lack the quantity-in-file-name or default-crop option, the declared default of "on" never reaches the profile. Missing options should take that default, without altering the caller's settings. A missing destination folder must stay missing, so it is not silently chosen.

The descriptor declares QuantityOnFileName and DefaultDisplayFill with a default of true, but CreateOutputProfile passes the customProperties table on exactly as received. The comment there admits that keys may be absent. The default therefore exists only in the property description, and whoever builds a table without one of these keys gets a profile that was never told the declared value. What the profile does with an absent key still has to be checked, but the descriptor is where the default is known, so it is the natural place to apply it.

I want the declaration and the fallback to share one value, so a single constant serves both property entries and the filling step. Reading the defaults back from the ProfilePropertyInfo array would be more general, but it would depend on that type's members and would also supply Folder. I leave Folder out on purpose: it also has a declared default, yet an absent destination is a configuration problem that the profile should still be able to notice, whereas writing to an assumed path would hide it.

Take a table with only Folder and QuantityOnFileName set to false. Today the profile receives those two entries and no DefaultDisplayFill. With the change it receives the same two, with false kept, plus DefaultDisplayFill set to true. An empty table today arrives empty; afterwards it carries both options as true and still no Folder.

The caller's table must not gain keys as a side effect, since it may be saved later, so I clone before adding anything. A table that already holds both keys is passed on as the same instance, and a null table is still passed as null. A key that is present with a null value counts as supplied and is left alone. Tests should pin down the false value surviving, the absent Folder, and the caller's table keeping its original count. The filled values are booleans, matching the declared defaults; the profile probably reads them that way, which is worth confirming.

@@ -37,6 +37,9 @@
       }
     }
 
+    /// <summary>Valore di default delle opzioni booleane del profilo.</summary>
+    private const bool OptionEnabledByDefault = true;
+
     #region CustomProperties
 
     /// <summary>
@@ -49,8 +52,8 @@
       // passed to CreateOutputProfile, so renaming one orphans saved values.
       return new ProfilePropertyInfo[]{
         new ProfilePropertyInfo("Folder", "Cartella di destinazione", @"C:\Noritsu", true, ProfilePropertyType.Folder),
-        new ProfilePropertyInfo("QuantityOnFileName", "Scrivi la quantità nel nome del file", true, true, ProfilePropertyType.BoolType),
-        new ProfilePropertyInfo("DefaultDisplayFill", "Disegna il ritaglio di default", true, true, ProfilePropertyType.BoolType),
+        new ProfilePropertyInfo("QuantityOnFileName", "Scrivi la quantità nel nome del file", OptionEnabledByDefault, true, ProfilePropertyType.BoolType),
+        new ProfilePropertyInfo("DefaultDisplayFill", "Disegna il ritaglio di default", OptionEnabledByDefault, true, ProfilePropertyType.BoolType),
       };
     }
 
@@ -77,8 +80,17 @@
     /// <returns>Il profilo inizializzato.</returns>
     public override OutputProfile CreateOutputProfile(string name, Hashtable customProperties)
     {
-      // Any configuration check is left to the profile itself: the table is handed over unchanged
-      // and may lack some keys.
+      // Missing options take their declared default, on a copy so the caller's table is untouched.
+      // Any configuration check is left to the profile itself: a missing Folder stays missing.
+      foreach (string option in new string[] { "QuantityOnFileName", "DefaultDisplayFill" })
+      {
+        if (customProperties != null && !customProperties.ContainsKey(option))
+        {
+          customProperties = (Hashtable)customProperties.Clone();
+          customProperties[option] = OptionEnabledByDefault;
+        }
+      }
+
       return new NoritsuOutputProfile(name, customProperties);
     }
 
